A blended gas ramp segment knows its blending rate and its final percentage, but it cannot say how long the ramp takes or what the concentration is part of the way through. Both answers depend on the percentage at which the ramp starts, and the segment has no place for that. Let a caller supply the starting percentage, then ask for the ramp time in minutes and for the percentage at a given elapsed time. Copies should keep the starting percentage. It is for use in memory only, and segments without one should behave as they do now.

SABlendedRampGasSegment carries two floats, BlendingRate in percent per minute and FinalPercentage as the target. Those describe a slope and an end point, but not a complete ramp, because nothing says where the gas concentration begins. Without that third value, the class cannot answer the two questions that a ramp naturally raises: how long it runs, and what the concentration is after some number of minutes. Any code that wants those answers today has to keep the start elsewhere and do the arithmetic itself.

The starting concentration is not a property of the stored ramp. It probably depends on whatever segment comes before this one in the run, so only a caller that knows the sequence can provide it. For that reason I make it a nullable float, StartPercentage, which is null until someone sets it. Null then means "not known", which is different from a ramp that truly starts at 0 percent. A plain float with a default of 0 would blur that difference and would produce confident but wrong durations.

I considered passing the start as an argument to each calculation instead. That avoids extra state, but every caller would have to carry the value beside the segment, and a cloned segment would lose its connection to it. Keeping it on the segment lets one piece of code set it once and lets later code ask both questions. The cost is that the caller must update StartPercentage if the preceding conditions change, since the segment cannot notice that on its own.

The value must stay out of the saved forms. The header comment describes a binary layout with the rate and the target after the base fields, and entity fields in the same order. Adding a third value there would change a format that instruments and saved data may depend on. The names offered through Parms and the string indexer also stay at the existing two, because code that walks those names probably treats them as the stored parameters. The comment on the new property says this plainly, so nobody expects the start to survive a save.

For the duration I add GetRampMinutes, which divides the distance between start and target by the size of the rate. Take a start of 10, with a BlendingRate of 2 and a FinalPercentage of 50, the same pair that the example in ToString uses. Today the segment holds only the 2 and the 50, so it gives no duration. With the new method the distance is 40 and the result is 20 minutes.

For the concentration I add GetPercentageAt, which takes elapsed minutes. With the same ramp, 5 minutes gives 20 percent, and 30 minutes gives 50 percent, because the result stops at the target once the change covers the whole distance. An elapsed time of zero or less gives the start. A ramp downward works in the same way: from 50 to 10 at a rate of 2, the value after 5 minutes is 40.

The direction comes from comparing the target with the start, and only the absolute value of BlendingRate is used. The rate property accepts any float, so a downward ramp might be entered with either a positive or a negative rate. Trusting the sign would let a ramp from 50 to 10 with a rate of 2 move away from its target, which makes no sense for a segment that names a final percentage.

A rate of zero needs care. If the start already equals the target, the duration is 0 whatever the rate is, so I check the distance first. If they differ and the rate is zero, the target is never reached, and GetRampMinutes returns null rather than the infinity that float division would give. GetPercentageAt needs no special case there: the change is 0, which is less than the distance, so it keeps returning the start. Both methods return null when StartPercentage is null.

CopyFrom has to copy the new property as well, or a copy would answer null where its source gives a number. Clone goes through CopyFrom, so it needs no new code, but its comment speaks of both floats and would no longer be complete. The header comment also says that CopyFrom and Clone duplicate both values, so I bring that up to date too. SAInstrumentItemSegmentFactory creates this segment without arguments, and such a segment simply starts with a null StartPercentage.

Tests should pin down the 20 minute example, the value at 5 minutes in both directions, and the stop at the target at 30 minutes. They should also cover a negative rate, a zero rate with equal and with different end points, and null results when no start is set. One more test should set StartPercentage, clone the segment and check that both methods give the same answers on the clone. Finally, a check that Parms still lists exactly two names would guard the decision to keep the start out of the stored parameters.

@@ -4,6 +4,8 @@
  * fields and written as entity fields under the base entity's id, rate first in both cases. They
  * are also reachable by name through Parms and the string indexer. ToString renders them as a ramp
  * description from resource strings, and CopyFrom and Clone duplicate both values.
+ * A caller that knows where the ramp begins can set StartPercentage and then ask for the ramp time
+ * and for the percentage at a given moment. The start is copied too, but it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         public float FinalPercentage { get; set; }
 
+        /// <summary>
+        /// Percentage at which the ramp begins, or null when it is not known. Held in memory only:
+        /// it is not part of the binary form, the entity fields or Parms.
+        /// </summary>
+        public float? StartPercentage { get; set; }
+
 
         //------------------------------------------------------------
         public SABlendedRampGasSegment()
@@ -130,6 +138,57 @@
             writer.WriteField(entityId, Fields.FinalPercentage, this.FinalPercentage);
 
             return entityId;
+        }
+
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Minutes needed to go from StartPercentage to FinalPercentage. Null when the start is not
+        /// known, or when the rate is zero and the target is never reached.
+        /// </summary>
+        public float? GetRampMinutes()
+        {
+            if (!this.StartPercentage.HasValue)
+            {
+                return null;
+            }
+
+            float distance = Math.Abs(this.FinalPercentage - this.StartPercentage.Value);
+            if (distance == 0f)
+            {
+                // Already at the target, so the rate does not matter.
+                return 0f;
+            }
+
+            if (this.BlendingRate == 0f)
+            {
+                return null;
+            }
+
+            // The target gives the direction, so only the size of the rate counts.
+            return distance / Math.Abs(this.BlendingRate);
+        }
+
+        /// <summary>
+        /// Percentage reached after the given number of minutes, held at the start before the ramp
+        /// and at FinalPercentage after it. Null when the start is not known.
+        /// </summary>
+        public float? GetPercentageAt(float elapsedMinutes)
+        {
+            if (!this.StartPercentage.HasValue || elapsedMinutes <= 0f)
+            {
+                return this.StartPercentage;
+            }
+
+            float start = this.StartPercentage.Value;
+            float distance = this.FinalPercentage - start;
+            float change = Math.Abs(this.BlendingRate) * elapsedMinutes;
+            if (change >= Math.Abs(distance))
+            {
+                return this.FinalPercentage;
+            }
+
+            return distance > 0f ? start + change : start - change;
         }
 
 
@@ -161,6 +220,7 @@
 
             this.BlendingRate = p.BlendingRate;
             this.FinalPercentage = p.FinalPercentage;
+            this.StartPercentage = p.StartPercentage;
         }
 
 
@@ -168,7 +228,7 @@
         public override object Clone()
         {
             // The constructor sets the id and names, and CopyFrom then brings over the base state
-            // and both floats.
+            // and the ramp values, including StartPercentage.
             var copy = new SABlendedRampGasSegment();
             copy.CopyFrom(this);
             return copy;
